The first-run setup in PPPlayerPrefs uses "stage 1 is released" as its only sign that setup is done, and stage 1 is stored and saved before the other default stages. If the first launch is cut short right after that, stages 2, 3, 21 and 41 stay locked for good, and the hard difficulty can never be opened. Startup should make sure every default stage is released.

Awake checks `GetStageRelease(1)`, and only when that is false does it turn sound on and release the five default ids: 1, 2, 3, `DIFFICULTY_STAGE_COUNT + 1` and `DIFFICULTY_STAGE_COUNT * 2 + 1`. The guard key is the first stage written. `SetStageRelease` calls `PlayerPrefs.Save()` on every call, so stage 1 reaches disk before the later calls run. If the app is killed in that window, the next Awake sees stage 1 released and skips the whole block. `GetStageRelease` treats a missing key as 0, so those stages read as locked from then on. Stage select refuses HARD unless stage 41 is released, so such a player can never open it.

Writing stage 1 last would shrink the window but not close it. Saves that are already broken would stay broken, because they have stage 1 and nothing else. It is sturdier to check each default on its own every time Awake runs and release only the ones that are missing. I move the five ids into a static array, keeping the same `DIFFICULTY_STAGE_COUNT` expressions, and loop over it. Sound stays tied to the stage 1 check, and is set before the loop releases stage 1. A player who turned sound off never has it switched back on. The cost is six `GetInt` lookups per start, which is trivial.

To keep the save to a single write, I split the storing part of `SetStageRelease` into a private `WriteStageRelease` that sets the key without saving. `SetStageRelease` calls it and then saves, so public callers behave exactly as before. They keep the immediate save they rely on, such as the review flow releasing 61. Awake uses the writer directly and calls `PlayerPrefs.Save()` once, and only when it actually changed something. A fully set-up player therefore causes no write, which matches today, where a released stage 1 meant no Save at all. The header comment describes seeding as happening only when stage 1 is missing, so it has to be corrected.

Example: a save with only stage 1 released. Today Awake does nothing, and `GetStageRelease(2)` and `GetStageRelease(41)` both stay false. With the new lines the sound flag is left alone, and 2, 3, 21 and 41 are released and saved once. For a fresh install, both versions end with sound 1 and all five stages released. Stages that were never defaults, such as 61, are not touched.

A test should give a save with only stage 1 released, add the component, and assert that stages 2, 21 and 41 are then released and the sound flag was not written. A second case should turn sound off on a fully set-up save and check it is still off after Awake. The existing score and not-cleared checks only read clear keys, so they are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Wraps PlayerPrefs for stage progress. Each stage id has a release key and a clear key built from
- * Config formats, and setting either stores 1. Awake seeds first-run defaults only when stage 1 is
- * not yet released: it turns sound on and releases stages 1, 2, 3, 21 and 41. GetScore and
+ * Config formats, and setting either stores 1. Awake turns sound on only when stage 1 is not yet
+ * released, and on every start releases whichever of stages 1, 2, 3, 21 and 41 is missing. GetScore and
  * GetStageNotClearLevel scan ids 1 through 120, which is 20 stages times 6 difficulties.
  */
 using UnityEngine;
@@ -9,30 +9,49 @@
 public class PPPlayerPrefs : MonoBehaviour {
 
 
+	// ステージ解放 (初期値)
+	static readonly int[] DEFAULT_RELEASE_STAGES = {
+		(Config.DIFFICULTY_STAGE_COUNT * 0) + 1,
+		(Config.DIFFICULTY_STAGE_COUNT * 0) + 2,
+		(Config.DIFFICULTY_STAGE_COUNT * 0) + 3,
+		(Config.DIFFICULTY_STAGE_COUNT * 1) + 1,
+		(Config.DIFFICULTY_STAGE_COUNT * 2) + 1,
+	};
+
 	// Use this for initialization
 	void Awake() {
 		// 初期化
+		bool changed = false;
 		if(!PPPlayerPrefs.GetStageRelease(1)){
-            
-            // ユーザー
-            PlayerPrefs.SetInt(Config.KEY_SOUND_FLG, 1);
-        
-            // ステージ解放
-            PPPlayerPrefs.SetStageRelease( (Config.DIFFICULTY_STAGE_COUNT * 0) + 1);
-            PPPlayerPrefs.SetStageRelease( (Config.DIFFICULTY_STAGE_COUNT * 0) + 2);
-            PPPlayerPrefs.SetStageRelease( (Config.DIFFICULTY_STAGE_COUNT * 0) + 3);
-            PPPlayerPrefs.SetStageRelease( (Config.DIFFICULTY_STAGE_COUNT * 1) + 1);
-            PPPlayerPrefs.SetStageRelease( (Config.DIFFICULTY_STAGE_COUNT * 2) + 1);
-		
-		    PlayerPrefs.Save();
+			// ユーザー
+			PlayerPrefs.SetInt(Config.KEY_SOUND_FLG, 1);
+			changed = true;
+		}
 
-        }
+		// ステージ解放
+		// Each default is checked on its own, so a save that has stage 1 released but is missing
+		// another default (for example after an interrupted first run) still gets the rest.
+		foreach(int stageID in DEFAULT_RELEASE_STAGES){
+			if(!PPPlayerPrefs.GetStageRelease(stageID)){
+				PPPlayerPrefs.WriteStageRelease(stageID);
+				changed = true;
+			}
+		}
+
+		if(changed){
+			PlayerPrefs.Save();
+		}
 	}
 
 	// KEY_STAGE_RELEASE
 	static public void SetStageRelease(int stageID) {
+		WriteStageRelease(stageID);
+		PlayerPrefs.Save();
+	}
+
+	// Stores the release key without saving, so several keys can be written and saved once.
+	static void WriteStageRelease(int stageID) {
 		PlayerPrefs.SetInt(string.Format(Config.KEY_STAGE_RELEASE, stageID), 1);
-		PlayerPrefs.Save();
 	}
 
 	static public bool GetStageRelease(int stageID) {
